The geometry tests check what mirroring, flipping, rotating, snapping, aligning, spacing, arraying, exploding, merging, intersecting, subtracting, splitting, moving and making a hole compute, but hardly whether they can be undone. Only mirror, merge and intersect are undone at all, and nothing compares the restored model with the earlier one. An undo that lost a hole flag, a name or a part's position could go unnoticed. Have these tests show that a single undo puts the model back as it was after each such job, and after pasting, deleting and moving a corner by script. Keep every existing check.

The jobs in these tests are the ones a user is most likely to take back: a mirror in the wrong direction, a subtract with the wrong part marked as a hole, an array with too many copies. The tests check the geometry each job produces quite thoroughly, with outlines worked out by hand. What they say about undo is thin, and it is thin in a way that is easy to overlook, because the undo call does appear in a few places.

In the mirror test, undo runs once, after the mirror, and its return value is asserted. The restored outline is never looked at directly; the flip that follows would come out wrong if the triangle had not come back, so the check is indirect. The merge test is similar: undo follows the merge and the intersect, and the next job's result stands in for a check of the restored model.

Everything else in that group goes without. Flip, rotate about a point, snap, align, space, array, explode, polar array, move, hole toggle, subtract and split are run and checked forward only. The same holds for the pasted copy, the script's delete and the script's corner move. Each of them changes the model, so each needs its own undo to be right, and nothing here would notice if one were not.

The hole toggle makes the gap concrete. Rectangle 2, which is 2 wide and 4 deep, is moved to x = 2, so its corners are (1, -2), (1, 2), (3, -2) and (3, 2). Toggling the hole leaves those corners alone. Under the present lines the test goes straight on to the subtract, and an undo that returned true but left the part a hole would pass unseen. With a description of the model that carries the flag, the part reads "Rectangle 2: " followed by its corners before the toggle and "Rectangle 2 (hole): " followed by the same corners after it. A failed undo then shows up as an unequal string.

So the first thing I need is a way to compare whole models rather than one part. The existing corner text already rounds to six places and sorts the points, which is what I want for an outline. I build on it: one line per part with its name, whether it is a hole, and the corners of every piece of its geometry. The pieces matter because an arrayed part has several, and the single-outline helper insists on exactly one.

I sort both the pieces and the lines. Whether undo must also put parts back in the same list position is a separate question, and I don't want a failure here to be about order when the model is otherwise the same. The name is included on purpose: a merge or an explode replaces parts, and a restored part that comes back under another name is a real defect for anyone who refers to parts by name in a script.

The second piece is a helper that runs a job, checks that the model changed, undoes once, checks that the model equals the earlier one, and runs the job again. Running it again is what lets the existing assertions stay as they are. They still follow the job, they still see its result, and they now also confirm that the job works on a restored model.

The check that the model changed is not decoration. A job that returned true and did nothing would otherwise satisfy the undo comparison trivially. Every job I pass through the helper does change something: the align, for instance, takes Rectangle 2 from a bottom at y = 2 to one at y = -1, and the hole toggle changes the flag even though no corner moves.

Selection needs care. Several jobs currently run on whatever the previous step left selected: the mirror follows the add directly, the align follows the snap, the explode follows the array. That is behaviour these tests exercise quietly, and I don't want to lose it by reselecting up front. So the first run takes the selection as it stands, and only after the undo does the helper select again, because the present mirror test already reselects there and the selection probably does not survive. The caller gives the names to select, or none to mean every part.

Names are also the safer handle on the parts themselves. The snap test keeps a list of part objects from the start and reads their outlines later, which works while jobs alter parts in place. An undo may well put back different objects, so a held reference could describe a part that is no longer in the model. I drop the list and look parts up by name. The explode assertion already relies on the first one being called Rectangle 1; Rectangle 2 and Rectangle 3 for the others follow the same numbering, which I take to be how the controller names them.

An alternative would be one separate test that performs a long series of jobs and then undoes them all. It would be shorter, but a failure near the end would say little about which job was at fault, and it would have to repeat the setup that each job already has here. Checking undo right beside the job keeps the cause next to the symptom.

Copy and paste does not go through the helper. A second paste might land further along than the first, and the assertion pins the offset of the first. There I record the model before the paste and again before the delete, then undo twice at the end of the test. The first undo must bring back Part 1 beside Part 1!, and the second must leave only Part 1 in its turned position. This also covers undoing two different jobs one after the other.

For the script, moving the corner from (1, 0) to (2, 0) gives corners (0, 0), (2, 0) and (0, 1) today, and the test goes on from there. I add an undo after that assertion and expect (0, 0), (1, 0) and (0, 1) again. The following check, that a name matching nothing deletes nothing, only needs two parts and a selection, so it holds equally well with the corner back in place.

I leave the six quick turns as they are. They are checked as a group for adding up to a quarter turn, and whether quick turns are undone singly or together is a question of its own. In the merge test the existing undo calls after the merge and the intersect also stay, since the helper finishes with the job applied and the next job needs the two rectangles back. The one thing still to confirm by running the suite is that each job counts as exactly one undo step, which is the behaviour I would want the tests to insist on anyway.

@@ -42,6 +42,41 @@
 		private static bool AddRectangle(double depth, double width, double x, double y) =>
 			SB.Controller.AddShape(RectangleShape.TryConstruct(depth, width).Item, x, y, false);
 
+		private static StructuralSectionPart Part(string name) => Parts.Single(p => p.Name == name);
+
+		/// <summary>
+		/// Every part's name, whether it is a hole, and its outlines, in one order, so that two states of the
+		/// model compare whatever order the parts are in.
+		/// </summary>
+		private static string ModelState()
+		{
+			var lines = new List<string>();
+			foreach (var part in Parts)
+			{
+				var outlines = part.Geometry.Select(g => Corners(g.Boundary.CornerPoints)).OrderBy(o => o, StringComparer.Ordinal);
+				lines.Add(part.Name + (part.IsAHole ? " (hole): " : ": ") + string.Join(" | ", outlines));
+			}
+			return string.Join("\n", lines.OrderBy(l => l, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Runs a job on the current selection and checks that one undo puts the model back as it was. Then
+		/// selects the named parts, or all of them if none is named, and runs the job again, so that its
+		/// result is there to check. An undo may put back other part objects, so look parts up afterwards.
+		/// </summary>
+		private static void Edit(Func<bool> job, params string[] names)
+		{
+			string before = ModelState();
+			Assert.True(job());
+			Assert.NotEqual(before, ModelState());
+
+			Assert.True(SB.Controller.Undo());
+			Assert.Equal(before, ModelState());
+
+			SB.Controller.ChangeSelection(Parts.Where(p => names.Length == 0 || names.Contains(p.Name)).ToList());
+			Assert.True(job());
+		}
+
 		/// <summary>
 		/// Makes a change and waits until the analysis it starts has run its last stage and the controller
 		/// has told the UI so, which comes after the report has taken the result in.
@@ -140,6 +175,9 @@
 			SB.Controller.ChangeSelection(Parts[1].DimensionTargets.Single(t => t.CurrentLocation.IsClose(new Point3D(1, 0), 1e-9)));
 			Assert.Equal("Boundary modified", script.MovePointTo(50.8, 0));
 			Assert.Equal(Corners(0, 0, 2, 0, 0, 1), Outline(Parts[1]));
+			// One undo moves it back.
+			Assert.True(SB.Controller.Undo());
+			Assert.Equal(Corners(0, 0, 1, 0, 0, 1), Outline(Part("Part 1")));
 
 			// A name that matches nothing deletes nothing, whatever is selected.
 			SB.Controller.ChangeSelection(Parts[1]);
@@ -153,14 +191,14 @@
 			ControllerTests.NewProject();
 			// A right triangle; its location is its centroid, (1, 2).
 			Assert.True(SB.Controller.AddShape(Points(0, 0, 3, 0, 0, 6)));
-			Assert.True(SB.Controller.MirrorSelectedShapes());
+			Edit(() => SB.Controller.MirrorSelectedShapes(), "Part 1");
 			Assert.Equal(Corners(2, 0, -1, 0, 2, 6), Outline(Parts[0]));
 			Assert.True(SB.Controller.Undo());
 			SB.Controller.ChangeSelection(Parts[0]);
-			Assert.True(SB.Controller.FlipSelectedShapes());
+			Edit(() => SB.Controller.FlipSelectedShapes(), "Part 1");
 			Assert.Equal(Corners(0, 4, 3, 4, 0, -2), Outline(Parts[0]));
 
-			Assert.True(SB.Controller.RotateAboutPoint(Math.PI / 2, Point3D.Origin));
+			Edit(() => SB.Controller.RotateAboutPoint(Math.PI / 2, Point3D.Origin), "Part 1");
 			Assert.Equal(Corners(-4, 0, -4, 3, 2, 0), Outline(Parts[0]));
 			// The turned mirror image keeps its outline through a save and an open.
 			string file = Path.Combine(ControllerTests.Temp, "mirrored.sbf");
@@ -176,11 +214,19 @@
 			Assert.Equal(Corners(-1, -1, -4, -1, -1, 5), Outline(Parts[0]));
 
 			// The copy lands half the part's width right and half its height down.
+			string beforePaste = ModelState();
 			Assert.True(SB.Controller.CopySelectedShapes());
 			Assert.True(SB.Controller.PasteCopiedShapes());
 			Assert.Equal(Corners(0.5, -4, -2.5, -4, 0.5, 2), Outline(Parts.Single(p => p.Name == "Part 1!")));
+			string beforeDelete = ModelState();
 			new SBScript(null).Delete("Part 1");
 			Assert.Equal("Part 1!", Parts.Single().Name);
+
+			// The first undo brings the deleted part back, the second takes the copy away.
+			Assert.True(SB.Controller.Undo());
+			Assert.Equal(beforeDelete, ModelState());
+			Assert.True(SB.Controller.Undo());
+			Assert.Equal(beforePaste, ModelState());
 		}
 
 		[Fact]
@@ -190,30 +236,29 @@
 			Assert.True(AddRectangle(2, 2, 0, 0));
 			Assert.True(AddRectangle(2, 4, 10, 3));
 			Assert.True(AddRectangle(2, 2, 30, 0));
-			var parts = Parts.ToList();
 
 			// The smaller part moves until it touches the larger; then both take the lower bottom.
-			SB.Controller.ChangeSelection(parts.Take(2));
-			Assert.True(SB.Controller.SnapSelected(SnapMethod.LeftRight));
-			Assert.Equal(Corners(6, -1, 8, -1, 8, 1, 6, 1), Outline(parts[0]));
-			Assert.True(SB.Controller.AlignSelected(AlignmentMethod.Bottom));
-			Assert.Equal(Corners(8, -1, 12, -1, 12, 1, 8, 1), Outline(parts[1]));
+			SB.Controller.ChangeSelection(Parts.Take(2));
+			Edit(() => SB.Controller.SnapSelected(SnapMethod.LeftRight), "Rectangle 1", "Rectangle 2");
+			Assert.Equal(Corners(6, -1, 8, -1, 8, 1, 6, 1), Outline(Part("Rectangle 1")));
+			Edit(() => SB.Controller.AlignSelected(AlignmentMethod.Bottom), "Rectangle 1", "Rectangle 2");
+			Assert.Equal(Corners(8, -1, 12, -1, 12, 1, 8, 1), Outline(Part("Rectangle 2")));
 			// Centres 7, 10 and 30 are spread to 7, 18.5 and 30.
-			SB.Controller.ChangeSelection(parts);
-			Assert.True(SB.Controller.SpaceEvenly(SpacingMethod.Horizontal));
-			Assert.Equal(Corners(16.5, -1, 20.5, -1, 20.5, 1, 16.5, 1), Outline(parts[1]));
+			SB.Controller.ChangeSelection(Parts);
+			Edit(() => SB.Controller.SpaceEvenly(SpacingMethod.Horizontal));
+			Assert.Equal(Corners(16.5, -1, 20.5, -1, 20.5, 1, 16.5, 1), Outline(Part("Rectangle 2")));
 
 			// Two by two copies 1.5 times the part's size apart, about its centre, then parts of their own.
-			SB.Controller.ChangeSelection(parts[0]);
-			Assert.True(SB.Controller.GenerateArrayOfShape());
-			Assert.Equal(4, parts[0].Geometry.Count());
-			Assert.True(SB.Controller.ExplodeShapeArray());
+			SB.Controller.ChangeSelection(Part("Rectangle 1"));
+			Edit(() => SB.Controller.GenerateArrayOfShape(), "Rectangle 1");
+			Assert.Equal(4, Part("Rectangle 1").Geometry.Count());
+			Edit(() => SB.Controller.ExplodeShapeArray(), "Rectangle 1");
 			Assert.Equal(Corners(5.5, -1.5, 5.5, 1.5, 8.5, -1.5, 8.5, 1.5), Corners(Parts.Where(p => p.Name.StartsWith("Rectangle 1 ")).Select(p => p.Location)));
 
 			// A polar array: seven copies on a circle.
-			SB.Controller.ChangeSelection(parts[2]);
-			Assert.True(SB.Controller.GeneratePolarArrayOfShape());
-			var centres = parts[2].Geometry.Select(g => g.Boundary).ToList();
+			SB.Controller.ChangeSelection(Part("Rectangle 3"));
+			Edit(() => SB.Controller.GeneratePolarArrayOfShape(), "Rectangle 3");
+			var centres = Part("Rectangle 3").Geometry.Select(g => g.Boundary).ToList();
 			Assert.Equal(7, centres.Count);
 			Assert.All(centres, c => Assert.Equal(4.0, c.Area, 9));
 			double x = centres.Average(c => c.Centroid.X), y = centres.Average(c => c.Centroid.Y);
@@ -229,25 +274,25 @@
 			Assert.True(AddRectangle(2, 4, 0, 0));
 			Assert.True(AddRectangle(4, 2, 0, 0));
 			SB.Controller.ChangeSelection(Parts);
-			Assert.True(SB.Controller.MergeSelectedShapes());
+			Edit(() => SB.Controller.MergeSelectedShapes());
 			Assert.Equal(8.0 + 8.0 - 4.0, Parts.Single().Geometry.Single().Boundary.Area, 9);
 			Assert.True(SB.Controller.Undo());
 			SB.Controller.ChangeSelection(Parts);
-			Assert.True(SB.Controller.IntersectSelectedShapes());
+			Edit(() => SB.Controller.IntersectSelectedShapes());
 			Assert.Equal(Corners(-1, -1, 1, -1, 1, 1, -1, 1), Outline(Parts.Single()));
 			Assert.True(SB.Controller.Undo());
 
 			// The upright one, moved over the right end as a hole, cuts it off.
-			Assert.True(SB.Controller.MoveShape(Parts[1], 2, 0));
-			SB.Controller.ChangeSelection(Parts[1]);
-			Assert.True(SB.Controller.ToggleSelectedShapeHole());
-			SB.Controller.ChangeSelection(Parts);
-			Assert.True(SB.Controller.SubtractSelectedShapes());
+			Edit(() => SB.Controller.MoveShape(Part("Rectangle 2"), 2, 0), "Rectangle 2");
+			SB.Controller.ChangeSelection(Part("Rectangle 2"));
+			Edit(() => SB.Controller.ToggleSelectedShapeHole(), "Rectangle 2");
+			SB.Controller.ChangeSelection(Parts);
+			Edit(() => SB.Controller.SubtractSelectedShapes());
 			Assert.Equal(Corners(-2, -1, 1, -1, 1, 1, -2, 1), Outline(Parts.Single()));
 
 			// Split 1 from the left edge.
 			SB.Controller.ChangeSelection(Parts);
-			Assert.True(SB.Controller.SplitSelectedShapes(1, false));
+			Edit(() => SB.Controller.SplitSelectedShapes(1, false));
 			Assert.Equal(new[] { Corners(-1, -1, 1, -1, 1, 1, -1, 1), Corners(-2, -1, -1, -1, -1, 1, -2, 1) }, Parts.Select(Outline).OrderBy(o => o, StringComparer.Ordinal));
 		}
 
